The map rotation always runs in the same fixed order of the map list. On a server that stays up for hours, players see the same sequence over and over, and they can predict the next map. We would like an optional shuffled rotation. Each cycle should play every map in a random order, no map should come up twice in a row, and every map should be played once before any map repeats. It should be switchable through the stored settings and default to off. Callers that rely on today's fixed order keep it.

Today `GetNextMap` is a pure function of its argument. It finds the map's position in `mapList` with `System.Array.IndexOf`, adds one, and wraps to index 0 when it runs past the end. With the current list that gives "map_dm2" → "map_dm3" → "map_dm4" → "map_dm2", and any name that is not in the list restarts at "map_dm2". That is predictable by design, and the existing test pins "map_dm2" → "map_dm3". What is missing is a way to break the fixed order. The only randomness in the class is `GetRandomMap`, and it is a single independent pick. If it were used round after round, it could return the map that was just played, or leave one map out for a long run.

I want a shuffled cycle, like a playlist. The order is random, every map is played once per cycle, and a new cycle never starts with the map that ended the previous one. That needs state across calls, which the current function does not have. So I add a few private statics next to the other cached fields. There is a shuffled copy of the list, a cursor pointing at the map that was handed out last, and the `mapList` array reference the copy was built from. There is also one public switch, `shuffleMapRotation`, next to `mapList` and defaulting to false. With it off, `GetNextMap` takes exactly the old path, so the test and any master-side caller keep today's answers.

I considered calling `GetRandomMap` in a loop until it differs from the current map. It is short, but it only prevents back-to-back repeats. It does not promise that every map comes up once per cycle, and that is the part players notice. A stored shuffled order gives both guarantees. It costs one small array.

The core helper, `GetNextShuffledMap`, rebuilds the cycle in four situations. The first is when there is no cycle yet, or `mapList` was replaced or changed length. The second is when the cursor is -1. The third is when the map at the cursor is not the map the caller passes in. The fourth is when the cursor already sits on the last entry. In every other case it just advances the cursor and returns the next entry. Checking the passed map against the cursor keeps the rotation honest. A match may start from `GetRandomMap` or from a room property rather than from the previous call's answer. In that case the shuffled state and reality disagree, and rebuilding around the real current map is the right response.

The rebuild, `BuildShuffledOrder`, clones `mapList` and runs a Fisher–Yates shuffle. It uses the int overload of `Random.Range`, whose upper bound is exclusive, so it passes `i + 1` to make position `i` itself eligible. If the current map is in the shuffled copy, it is swapped to position 0 and the cursor is set to 0. Otherwise the cursor is -1. Swapping one element to the front after a uniform shuffle leaves the rest uniformly shuffled. It also means the end-of-cycle case and the resync case are the same operation: the current map opens the new cycle as "already played", and the caller gets position 1. That is what rules out a repeat across the cycle boundary.

Take the list as it stands, with the switch on, and a call with "map_dm3". Suppose the shuffle produces ["map_dm4", "map_dm2", "map_dm3"]. The swap turns it into ["map_dm3", "map_dm2", "map_dm4"] with the cursor at 0, and the call returns "map_dm2". A call with "map_dm2" then matches the cursor and returns "map_dm4". A call with "map_dm4" finds the cursor on the last entry, so it rebuilds with "map_dm4" in front and returns "map_dm2" or "map_dm3", never "map_dm4". Under the present lines the same three calls give "map_dm4", "map_dm3" and "map_dm2", the same every time.

A single-map list needs care. After a rebuild the only entry is at index 0 and the cursor is 0, so stepping forward would read past the end. I guard against this in `GetNextMap`: the shuffled path is taken only when `mapList.Length > 1`. A one-map list therefore goes through the old code and returns that map, as it does today. An empty list also goes through the old code and fails the same way it does now. I am not changing that, because it is not what this feature is about.

An unknown map name with the switch on triggers a plain shuffle with the cursor at -1. The cursor advances to 0 and the first shuffled entry is returned. That mirrors the sequential behaviour, where an unknown map restarts the rotation, except the starting map is random. If `mapList` holds a name twice, `IndexOf` finds the first copy. That copy goes to the front and the duplicate still plays later in the cycle, which seems fair for a list that asks for a map twice.

Calling `GetNextMap` twice with the same current map no longer gives the same answer in shuffle mode. The second call sees that the cursor has moved past that map and rebuilds. It still never returns the passed map itself, so the worst case is a fresh cycle, not a repeat. The callers are most likely the master client at round end, which would call it once per round. I should still check that `GameLogicManager` does not call it speculatively, for example to display the upcoming map, before relying on that.

The state lives only in statics, and `ResetScene` does not touch it. That is intended: the rotation has to survive the scene load that switches maps, in the same way the services under `rootServicesTransform` do. Clients that are not master do not need the state. Only the map name reaches them, and the `RPC_SwitchMap` call takes a plain string.

To make the option reachable without code changes, `ApplySettings` reads it from `dataStorage` under a new key, "shuffleMaps", with a default of false. This uses `GetBool` the same way as "mouseInverted" and "fullscreen". It adds a key and does not alter any existing stored value, so saved settings stay valid. Since `MenuInitializer` calls `ApplySettings` at start-up, the switch takes effect from the menu on. The options window can offer a toggle later by writing that key. I leave that window alone here, because it is a separate change and I do not want to guess at its storage calls.

Comments need mending in two places. The header says the class holds "the map rotation", which should now mention that the rotation is either in list order or shuffled. The note inside `GetNextMap` about unknown maps restarting at the first map is now true only for the list-order path, so I qualify it. The new helpers carry their own comments about when the cycle is rebuilt, and about the exclusive upper bound of `Random.Range`, in the same style as the existing comment in `GetRandomMap`.

A test should pin several things. With the switch off, "map_dm2" still gives "map_dm3" and "map_dm4" wraps to "map_dm2". With it on, feeding each result back in for, say, thirty calls never yields two equal consecutive maps. Each consecutive group of three results covers all three names when it starts with the map that ended a cycle. A one-entry `mapList` returns that entry in both modes. Replacing `mapList` with a new array in the middle of a rotation must not throw and must return a name from the new array. Seeding `UnityEngine.Random` would make the second case deterministic, but the invariants hold for any seed, so the test should assert them rather than exact sequences.

@@ -3,8 +3,8 @@
  * their getters on first use and cached in static fields. Services parented under
  * rootServicesTransform survive scene loads because that root is marked DontDestroyOnLoad.
  * Scene-bound references are cleared by ResetScene, so the getters find fresh objects in the next
- * scene. The class also holds the map rotation, the room property keys and a few pieces of session
- * state.
+ * scene. The class also holds the map rotation (in list order, or in shuffled cycles when
+ * shuffleMapRotation is on), the room property keys and a few pieces of session state.
  */
 using UnityEngine;
 
@@ -38,14 +38,30 @@
     private static DialogManager mDialogManager;
     private static DataStorage mDataStorage;
 
+    // State of the shuffled map rotation: the shuffled copy of mapList, the position of the map
+    // handed out last (-1 before the first one) and the mapList array the copy was built from.
+    private static string[] mShuffledMaps;
+    private static int mShuffleCursor = -1;
+    private static string[] mShuffleSource;
+
     public static string more_games_url = "http://moregames.example";
     public static string[] mapList = new string[]{"map_dm2", "map_dm3", "map_dm4"};
 
+    // When true, GetNextMap plays the maps in shuffled cycles instead of list order. Off by
+    // default; ApplySettings reads it from the stored "shuffleMaps" setting.
+    public static bool shuffleMapRotation = false;
+
     //-------------------------------------
     public static string GetNextMap(string map)
     {
-        // An unknown map gives IndexOf -1 and then index 0, so rotation restarts at the first map;
-        // "map_dm4" (index 2) wraps to "map_dm2".
+        // A list of one map (or none) has nothing to shuffle and keeps the list-order behaviour.
+        if (shuffleMapRotation && mapList.Length > 1)
+        {
+            return GetNextShuffledMap(map);
+        }
+
+        // In list order an unknown map gives IndexOf -1 and then index 0, so rotation restarts at
+        // the first map; "map_dm4" (index 2) wraps to "map_dm2".
         int index = System.Array.IndexOf(mapList, map);
         index ++;
         if (index >= mapList.Length)
@@ -61,6 +77,50 @@
         // The int overload of Random.Range excludes the upper bound, so every index in the list
         // can be picked.
         return mapList[Random.Range(0,mapList.Length)];
+    }
+
+    //--------------------------------------
+    private static string GetNextShuffledMap(string map)
+    {
+        // The cycle is rebuilt when mapList was replaced or resized, when the map passed in is not
+        // the one the cursor points at, or when the cycle has been played through. A rebuilt cycle
+        // starts with the current map, so every other map is played once before any map comes up
+        // again and no map follows itself.
+        bool stale = mShuffledMaps == null || mShuffleSource != mapList || mShuffledMaps.Length != mapList.Length;
+        if (stale || mShuffleCursor < 0 || mShuffledMaps[mShuffleCursor] != map || mShuffleCursor + 1 >= mShuffledMaps.Length)
+        {
+            BuildShuffledOrder(map);
+        }
+        mShuffleCursor ++;
+        return mShuffledMaps[mShuffleCursor];
+    }
+
+    //--------------------------------------
+    private static void BuildShuffledOrder(string current)
+    {
+        mShuffleSource = mapList;
+        mShuffledMaps = (string[])mapList.Clone();
+
+        // Fisher-Yates shuffle; the int overload of Random.Range excludes the upper bound, so i + 1
+        // lets position i keep its own entry.
+        for (int i = mShuffledMaps.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string tmp = mShuffledMaps[i];
+            mShuffledMaps[i] = mShuffledMaps[j];
+            mShuffledMaps[j] = tmp;
+        }
+
+        // The current map opens the cycle as already played; an unknown map leaves the cursor
+        // before the first entry, so the whole shuffled cycle is still to come.
+        mShuffleCursor = -1;
+        int currentIndex = System.Array.IndexOf(mShuffledMaps, current);
+        if (currentIndex >= 0)
+        {
+            mShuffledMaps[currentIndex] = mShuffledMaps[0];
+            mShuffledMaps[0] = current;
+            mShuffleCursor = 0;
+        }
     }
 
     //-------------------------------------
@@ -109,6 +169,9 @@
     {
         MouseLook.sensitivityValue = dataStorage.GetFloat("mouseSensitivity", 0.5f);
         MouseLook.mouseInverted = dataStorage.GetBool("mouseInverted", false);
+
+        // Map rotation stays in list order unless shuffling has been stored as on.
+        shuffleMapRotation = dataStorage.GetBool("shuffleMaps", false);
 
         // The setting defaults to windowed when nothing has been stored.
         if (dataStorage.GetBool("fullscreen", false))
